Exposure times and the calculation report go wrong at the edges of the distance range. A point beyond the safe zone gets its exposure time from a negative remaining distance. If only the downwind or only the no-wind safe-zone radius is known, the time for the other direction ignores what is known about it. The report also evaluates the formulas at a zone radius inside the spill, although the result moves such distances outside first. Each direction should follow its own radius, with no negative remaining distance, and the report should use and show the distance the calculation uses.

The formulas here make sense over a limited range of distances: the point has to be outside the spill, and the way left to the safe zone cannot be less than nothing. calculateThermalRadiationValue enforces the first limit by moving any distance below S / 2 to S / 2 + 0.1. It does not enforce the second, and CreateReport, which runs the same chain again, enforces neither. I want both limits to hold wherever a distance goes into the formulas.

The first fault is in the remaining gaps. Today d is safeZoneRadius.Value minus distance and db is the same for safeZoneRadiusBack, with no lower bound. For a point already past the radius the difference is negative, and it goes straight into TimeExpositionPoolFire. A person standing beyond the safe radius has nowhere left to run, so the right remaining distance is zero. A negative one shortens the time by an amount that means nothing physically.

The second fault is in how the two lifetimes are chosen. One test, safeZoneRadius.HasValue, decides both Lifetime and LifetimeBack. If the wind-driven radius is known and the back one is not, db falls back to 0 and LifetimeBack is computed as though the person stood exactly on the safe boundary. The comment beside d and db says that this 0 is never read, but that holds only when safeZoneRadius is the missing one. In the case I describe it is read, and it probably gives a far shorter exposure than intended.

The mirror case is wrong too. With safeZoneRadius null and safeZoneRadiusBack present, the else branch gives both fields the task's exposure time and throws away a radius that is known. Both cases have the same cause: two independent optional values steered by a single condition. The cure is to decide each direction from its own radius, which means applying one rule twice rather than adding more branches to the existing if.

Take S = 10, a requested distance of 70, safeZoneRadius 40 and safeZoneRadiusBack null. Today distance stays 70, d is -30 and db is 0, so Lifetime comes from TimeExpositionPoolFire(5, -30, 5) and LifetimeBack from TimeExpositionPoolFire(5, 0, 5). If that function adds a fixed start time to distance over speed, as its arguments suggest, the first probably comes out as 5 - 6 = -1 second. With the new rule the gap for Lifetime is 0, and LifetimeBack is the task's ExpositionTime in seconds.

For ordinary input nothing moves. With S = 10, a requested distance of 3 and both radii equal to 40, the working distance is 5.1 before and after, the gap is 34.9 in both directions, and the same function gets the same arguments. With both radii null, both fields still take the task's exposure time. The results differ only when a point is past a known radius or when exactly one of the two radii is missing.

I put the rule in a small private method, calculateLifetime, which takes the working distance, one optional radius and the context. It reads ExpositionTime only when the radius is absent. That matters because the present code also leaves ExpositionTime alone whenever safeZoneRadius is set, and the context is dynamic. Reading the value up front and passing it in as a number would add a member access to calls that do not need it today, and could fail on a task where that time was never filled in.

I considered putting the lower bound inside TimeExpositionPoolFire instead. That would protect other callers, but it changes a shared calculator whose other uses I would have to check first, and it would do nothing for the wrong choice of branch. The caller is where the gap is formed and where its meaning is known, so I bound it here and keep the constants 5 and 5 exactly as they are passed now.

The third fault is in the report. CreateReport takes the radius of the first pine-wood zone and assigns it directly to model.distance, then derives model.b and the rest from it. For a radius inside the spill, the calculation would have worked at the moved distance while the report works at the raw one. With S = 10 and a zone radius of 3, model.distance is 3 today, where calculateThermalRadiationValue would use 5.1. Some of the later terms probably have no real value for a point inside the flame base, so such a report may not even contain usable numbers.

The simplest repair would be to copy the same if into CreateReport, but two copies of a limit can come to disagree. I move the limit into getCalculationDistance and call it from both. It keeps the strict comparison, so a distance of exactly S / 2 is still left alone, and it keeps the 0.1 offset. Whether the formulas behave well at exactly S / 2 is a separate question, and answering it would shift results I have no reason to touch.

I also had to choose what the report should print. The model has a single distance, and model.b is computed from it, so showing the raw radius while calculating from the moved one would give a reader figures that do not follow from each other. The report therefore shows the distance actually used, 5.1 in the example. For a zone edge at or beyond S / 2 the printed distance and everything after it stay as they are. Whether the zone calculation often yields a radius below S / 2 still has to be checked, but the report should be right either way.

On the calculation side only the place of the rule changes, not its effect: result.Distance still holds the requested value and everything after it still uses the moved one. S is dynamic in that method, so the call to getCalculationDistance binds at run time and converts back to double on assignment, much like the calculator calls around it. The gaps no longer need locals near the top, because each is formed where the lifetime is set.

Callers keep what they rely on. The service calls PoolFireModule.Calculate, and a test finds calculateThermalRadiationValue by name through reflection as a non-public static method, so its name, parameters and return type have to stay. The two new methods are private and have names of their own, so that lookup stays unambiguous. The comments that describe the limit, the unread 0 and the unclamped report distance all become false, so they have to be rewritten along with the code.

Tests should pin down four cases through the existing reflection entry point. A distance past both radii must give the same lifetimes as a distance exactly on them. With only one radius present, the direction without one must return the task's exposure seconds, checked both ways round. With both present and the point well inside, the values must match today's. For the report, a task whose pine-wood zone has a radius below S / 2 should show S / 2 + 0.1 as its distance, and one with a larger radius should show that radius unchanged.

@@ -5,7 +5,8 @@
  * function that turns a distance into radiation intensity and exposure time. Its context is an
  * anonymous object holding the task and the fuel. ExtendFireResult then adds flame angle, flame
  * length and burnout time to that result. CreateReport reads task.Result, so it needs Calculate to
- * have run first.
+ * have run first. Both take the distance for the formulas from getCalculationDistance, so the
+ * result and the report treat a distance inside the spill alike.
  */
 using Cylevo.CS3.Configurations;
 using Cylevo.CS3.Engine.Common.Services;
@@ -24,10 +25,48 @@
     public static class PoolFireModule
     {
         /// <summary>
+        /// Gives the distance at which the formulas are evaluated. They describe a point outside
+        /// the spill, so a distance inside S/2 is moved just past it. For example, with S = 10, a
+        /// distance of 3 becomes 5.1, while 5 and anything larger stay as they are. Calculate uses
+        /// the same S/2 as maxRadius.
+        /// </summary>
+        private static double getCalculationDistance(double distance, double S)
+        {
+            if (distance < S / 2)
+            {
+                return S / 2 + 0.1;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Gives the exposure time in one direction from the safe-zone radius of that direction
+        /// alone. Without a radius there is nowhere to escape to, so the exposure time of the task
+        /// applies.
+        /// </summary>
+        private static double calculateLifetime(double distance, double? safeZoneRadius, dynamic context)
+        {
+            // ExpositionTime is read only when it is needed, so a task with known radii does not
+            // depend on it.
+            if (!safeZoneRadius.HasValue)
+            {
+                return context.Task.InputData.ExpositionTime.TotalSeconds;
+            }
+
+            // The remaining way to the safe zone. For example, a radius of 40 and a distance of 25
+            // give 15. A point beyond the radius is already safe, so a distance of 70 gives 0, not
+            // -30.
+            double gap = Math.Max(safeZoneRadius.Value - distance, 0);
+            return PoolFireCalculator.TimeExpositionPoolFire(5, gap, 5);
+        }
+
+        /// <summary>
         /// Builds one ThermalRadiationValue for a distance by running the PoolFireCalculator chain
         /// twice. The first pass uses the wind-driven teta and the second uses teta = 0, filling
         /// the Back fields. Result.Distance keeps the requested distance, while every calculation
-        /// uses the clamped one.
+        /// uses the one from getCalculationDistance. Lifetime depends on safeZoneRadius only, and
+        /// LifetimeBack on safeZoneRadiusBack only.
         /// </summary>
         private static ThermalRadiationValue calculateThermalRadiationValue(double distance, dynamic context, double? safeZoneRadius, double? safeZoneRadiusBack)
         {
@@ -38,20 +77,9 @@
                 };
 
             dynamic S = PoolFireCalculator.d(context.Task.InputData.StraitArea);
-            // Distances inside S/2 are moved just past it. For example, with S = 10, a distance of
-            // 3 is calculated as 5.1 but still reported as 3. Calculate uses the same S/2 as
-            // maxRadius.
-            if (distance < S / 2)
-            {
-                distance = S / 2 + 0.1;
-            }
-
-            // Gives the remaining gap to each safe-zone radius from the clamped distance. For
-            // example, a radius of 40 and a distance of 25 give 15, and a distance beyond the
-            // radius gives a negative value. The 0 used when a radius is null is never read,
-            // because the else branch below ignores d and db.
-            double d = safeZoneRadius.HasValue ? safeZoneRadius.Value - distance : 0;
-            double db = safeZoneRadiusBack.HasValue ? safeZoneRadiusBack.Value - distance : 0;
+            // From here on only the working distance is used; result.Distance already holds the
+            // requested one.
+            distance = getCalculationDistance(distance, S);
 
             dynamic u0 = PoolFireCalculator.u0(context.Task.InputData.Weather.Wind.Speed, context.Characteristics.FuelBurnMassFlowRate, PoolFireCalculator.g, S, context.Characteristics.FuelVaporDensity);
             dynamic L = PoolFireCalculator.L(context.Characteristics.FuelBurnMassFlowRate, context.Task.InputData.AmbientAirDensity, PoolFireCalculator.g, S, u0);
@@ -89,18 +117,10 @@
             Fq = PoolFireCalculator.Fq(Fv, Fh);
             result.ThermalRadiationIntensityBack = PoolFireCalculator.q(Ef, Fq, PoolFireCalculator.tay(distance, S));
 
-            // Both lifetimes come from safeZoneRadius.HasValue alone; safeZoneRadiusBack being
-            // null does not switch LifetimeBack to the task's exposure time.
-            if (safeZoneRadius.HasValue)
-            {
-                result.Lifetime = PoolFireCalculator.TimeExpositionPoolFire(5, d, 5);
-                result.LifetimeBack = PoolFireCalculator.TimeExpositionPoolFire(5, db, 5);
-            }
-            else
-            {
-                result.Lifetime = context.Task.InputData.ExpositionTime.TotalSeconds;
-                result.LifetimeBack = context.Task.InputData.ExpositionTime.TotalSeconds;
-            }
+            // Each direction follows its own radius, so one of them may use the task's exposure
+            // time while the other is calculated.
+            result.Lifetime = calculateLifetime(distance, safeZoneRadius, context);
+            result.LifetimeBack = calculateLifetime(distance, safeZoneRadiusBack, context);
 
             return result;
         }
@@ -198,7 +218,8 @@
         /// <summary>
         /// Repeats Calculate's checks, then recomputes the calculation chain at a single distance
         /// taken from task.Result and fills a DOCX template with every intermediate value through
-        /// CalculationModel.
+        /// CalculationModel. A zone radius inside the spill is moved out of it as in
+        /// calculateThermalRadiationValue, and the report then shows the moved distance.
         /// </summary>
         public static void CreateReport(
             this PoolFireTask task,
@@ -242,10 +263,12 @@
 
                 model.L = PoolFireCalculator.L(fuel.FuelBurnMassFlowRate, task.InputData.AmbientAirDensity, model.g, model.d, model.u0);
                 model.a = PoolFireCalculator.a(model.L, model.d);
-                // The distance is the radius of the first zone titled with the pine-wood (12%
-                // moisture) material. Unlike calculateThermalRadiationValue, it is not clamped to
-                // S/2, and only the wind-tilted teta pass is reported.
-                model.distance = task.Result.FireZones.First(z => z.Title.StartsWith("Древесина (сосна влажностью 12%)")).Radius;
+                // The distance starts from the radius of the first zone titled with the pine-wood
+                // (12% moisture) material. Like in calculateThermalRadiationValue, a radius inside
+                // the spill is moved just past its edge, so b and the terms after it follow from
+                // the distance shown. Only the wind-tilted teta pass is reported.
+                double zoneRadius = task.Result.FireZones.First(z => z.Title.StartsWith("Древесина (сосна влажностью 12%)")).Radius;
+                model.distance = getCalculationDistance(zoneRadius, model.d);
                 model.b = PoolFireCalculator.b(model.distance, model.d);
                 model.A = PoolFireCalculator.A(model.a, model.b, model.teta);
                 model.B = PoolFireCalculator.B(model.a, model.b, model.teta);
